After creating or editing a user, the users list reloads and the selection is lost. Depending on the view's binding, nothing ends up selected, or the old object from before the reload stays selected even though it is no longer in the list. The user has to find the row again. After editing or deactivating, the same user should stay selected if they are still listed. After creating a user, the new user should be selected. If a reload fails, the current list and selection should stay exactly as they are.

Today `CargarAsync` loads the tenant's users and its admin on background tasks. It then clears `Usuarios` and refills it with the fresh `Usuario` objects. It never touches `UsuarioSeleccionado`. The editor callbacks in `Nuevo` and `Editar`, and the success path of `Desactivar`, all end in this reload. Whatever was selected before points at an object that is no longer in the collection.

If the view binds its selected item to `UsuarioSeleccionado`, clearing the collection probably pushes null back, and the selection disappears. If it does not, `HaySeleccion` and `PuedeDesactivar` keep answering for a stale instance. That includes a user who may have just been deactivated and dropped from the list. Neither outcome is what someone who just saved a change expects.

I want the reload itself to restore the selection. Each caller could re-find the user after awaiting, but that means three copies of the same lookup. It also doesn't work for the fire-and-forget `_ = CargarAsync()` calls in the dialog callbacks. So `CargarAsync` gets an optional `seleccionarNuevo` flag that defaults to false. The constructor, `Editar` and `Desactivar` keep calling it exactly as now. Only the `Nuevo` callback passes true.

Matching is by `IdUsuario`, not by reference, because every reload yields new instances. Two moments matter.

- Before any await, I snapshot the ids currently in `Usuarios`. That is the list as it stood when the dialog closed.
- After both service calls succeed and just before `Usuarios.Clear()`, I read `UsuarioSeleccionado`. Reading it after the clear would risk getting the null that the binding writes back.

The ids are compared with `==` and `Contains` through LINQ. That stays correct whatever type `IdUsuario` is, and it needs the `System.Linq` import.

Choosing the user:
- With `seleccionarNuevo`, the first refreshed user whose id was not in the snapshot is chosen. The editor callback probably fires on cancel as well as on save. In that case nothing new appears, and the code falls back to the previously selected user's id.
- Without the flag, only that fallback applies.

The result is assigned to `UsuarioSeleccionado` unconditionally. So the selection is either the fresh instance of the same user or null when that user is gone. A deactivated user who drops out of the list therefore leaves no stale selection behind. One who is still listed stays selected with fresh data.

Because the assignment happens inside the try after the refill, a failure in either service call jumps to the catch. The list and the selection stay untouched, matching the existing promise about the list. I extend that comment to cover the selection.

A side effect worth noting: `_primerAdmin` is a plain field and raises no notification when it changes. Assigning `UsuarioSeleccionado` a different instance goes through the generated setter, which also raises `HaySeleccion` and `PuedeDesactivar`. So the deactivate button is re-evaluated against the freshly loaded admin after each reload. Assigning null when the selection was already null raises nothing, which is harmless.

Three examples.

- Users 1, 2 and 3 are listed, user 2 is selected, and the user edits user 2. Today the reload leaves either no selection or the old user-2 object. With the flag left false, the previous selection has id 2, so the fresh user 2 is found and selected.
- The list holds 1, 2 and 3 and the user creates someone. The reload returns 1, 2, 3 and 4. The snapshot is {1, 2, 3}, so user 4 is selected.
- On the very first load, the snapshot is empty and nothing was selected, so the selection stays null as before.

A test should pin down these cases: an edit keeps the same id selected, a creation selects the id that was not there before, and a cancelled creation keeps the earlier selection. It should also check that deactivating a user who disappears ends with a null selection. Finally, a throwing `ObtenerTodos` should leave both `Usuarios` and `UsuarioSeleccionado` unchanged.

The header comment, the doc comment on `Nuevo` and the remark in `Desactivar` all describe what a reload does. I update each so it mentions the selection.

@@ -2,10 +2,13 @@
  * Lists the users of the logged-in user's tenant and lets the view create or edit one through an
  * EditarUsuarioViewModel held in Dialog, or deactivate the selected user. Closing an editor and a
  * successful deactivation both end in CargarAsync, which reloads the list and the tenant's admin.
- * That admin, together with the logged-in user, is who PuedeDesactivar excludes.
+ * That admin, together with the logged-in user, is who PuedeDesactivar excludes. After a reload the
+ * previously selected user stays selected if still listed; after creating a user, the new one is
+ * selected instead.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,24 +54,38 @@
         _ = CargarAsync();
     }
 
-    private async Task CargarAsync()
+    private async Task CargarAsync(bool seleccionarNuevo = false)
     {
         if (_main.Usuario == null) return;
 
         MensajeError = string.Empty;
         Cargando     = true;
 
+        // Ids listed before the reload; after creating a user, the one id not among them is the
+        // new user.
+        var idsPrevios = Usuarios.Select(u => u.IdUsuario).ToList();
+
         try
         {
             int idTenant = _main.Usuario.IdTenant;
 
-            // Usuarios is only replaced after both calls succeed, so a failure keeps the previous
-            // list.
+            // Usuarios and the selection are only replaced after both calls succeed, so a failure
+            // keeps the previous list and selection.
             var lista = await Task.Run(() => UsuarioService.ObtenerTodos(idTenant));
             _primerAdmin = await Task.Run(() => UsuarioService.ObtenerAdmin(idTenant));
 
+            // Read before Clear, since clearing the list can reset the bound selection.
+            var seleccionPrevia = UsuarioSeleccionado;
+
             Usuarios.Clear();
             foreach (var u in lista) Usuarios.Add(u);
+
+            Usuario aSeleccionar = null;
+            if (seleccionarNuevo)
+                aSeleccionar = Usuarios.FirstOrDefault(u => !idsPrevios.Contains(u.IdUsuario));
+            if (aSeleccionar == null && seleccionPrevia != null)
+                aSeleccionar = Usuarios.FirstOrDefault(u => u.IdUsuario == seleccionPrevia.IdUsuario);
+            UsuarioSeleccionado = aSeleccionar;
         }
         catch (Exception ex)
         {
@@ -82,13 +99,13 @@
 
     /// <summary>
     /// Same flow as Editar but with null in place of a user; the callback clears Dialog and reloads
-    /// the list.
+    /// the list, selecting the newly created user if one appeared.
     /// </summary>
     [RelayCommand]
     private void Nuevo() => Dialog = new EditarUsuarioViewModel(_main, null, () =>
     {
         Dialog = null;
-        _ = CargarAsync();
+        _ = CargarAsync(seleccionarNuevo: true);
     });
 
     [RelayCommand]
@@ -108,7 +125,7 @@
         if (UsuarioSeleccionado == null) return;
 
         // The acting user's id goes along with the target's id and tenant; on success the whole
-        // list is reloaded.
+        // list is reloaded and the user stays selected if still listed.
         var r = await Task.Run(() => UsuarioService.Desactivar(
             UsuarioSeleccionado.IdUsuario,
             _main.Usuario.IdTenant,
